The single player statistics ignore undo. The stats manager already receives every undo of the running game, but nothing comes of it, so a win with twenty undos looks the same as a clean one. Please keep track of undo use: how many undos the current or last game took, the fewest undos in any win, that record as it stood before the last game, whether the last game set it, and how many wins needed no undo. Records persist per session and are cleared by a reset. Having no record yet must be distinguishable from zero undos. Existing statistics and saved values stay as they are.

The handler AtUndo takes a BoardChannel.UndoActionEvent and has an empty body. The class therefore hears about each undo on the board and discards the information. When a game ends in a win, the code raises tournamentWins, saves it, and goes on to look at the time. Nothing there can tell a win full of take-backs from one without any, because no count exists to consult.

The natural fix is to give the empty handler its job: it increments a counter, undosInGame, that belongs to the game in progress. The counter goes back to 0 when a game starts, next to the place where bestScoreBeforeLastGame and bestTimeBeforeLastGame are captured. I leave it alone when a game ends, so a results screen can still read how many undos the finished game took until the next one begins.

From that counter I derive two lasting figures. One is fewestUndos, the lowest count in any win, which is the same kind of figure as a best time. The other is winsWithoutUndo, a running count of clean wins. The second is worth having because once fewestUndos reaches 0 it can never improve again, and a careful player would see no further progress from it.

The awkward point is how to say that no record exists. For the time, an unset value is stored as int.MaxValue, and the comment at the game-start snapshot says the getter presents it as 0. That works for time, since a win in 0 seconds is not accepted as a record anyway. For undos, 0 is a real result and the best one possible, so copying that convention would show a new player a perfect record they never earned. I use -1 instead, exposed as noUndoRecord, together with a hasUndoRecord property so callers need not compare against the constant themselves.

A nullable int would also express this, but the value has to go through integer preferences, so it would need translating in both directions. Keeping the same -1 in the field, in the preferences and in the public getter means one convention throughout. The backing fields for the record and for its earlier value both start at noUndoRecord, so a read before loading, or before the first game, does not return a misleading 0.

Take a player with no saved undo data who wins a first game with 3 undos. At present tournamentWins goes up by one and the 3 is lost. With the new lines the record loads as -1, hasUndoRecord is false, and so the win is accepted: fewestUndos becomes 3, lastGameSetUndoRecord becomes true, winsWithoutUndo stays at 0, and fewestUndosBeforeLastGame reads -1.

Suppose the next win takes 0 undos. The game start captures 3 as the earlier record and clears the flag. At the end 0 is less than 3, so the record becomes 0, the flag is true again and winsWithoutUndo goes to 1. A third win, also with 0 undos, raises winsWithoutUndo to 2 but sets no record, because the comparison is strict. A tie is not an improvement, which matches the strict comparison used for the time.

Only wins may touch these figures. A player who gives up after two moves has used no undo, and counting that would make the record worthless. So the recording call sits inside the IsAnyWin branch, directly after SaveTournamentWins. I put it ahead of the time comparison on purpose: that part can probably lead to notifications for a new best, and anyone reacting to one should find the undo figures already up to date.

A new undo record could be announced with an event of its own, but that event type would have to live with the other channel types, outside this class. A flag, lastGameSetUndoRecord, gives a results screen the same answer without touching anything else. It is cleared at each game start and on a reset, so it never describes an older game than the last one or a record that has been wiped.

Persistence follows the existing pattern. The setters of fewestUndos and winsWithoutUndo call SaveValue with their own suffixes, and loading adds two reads after those for the score and the time. The order matters a little: all reads share one try block, so if one of the new ones throws, the two older values are already in place. The comment on the defaults names only 0 and int.MaxValue, so it has to be widened, and so does the summary of SaveValue, which speaks only of the best time and best score.

Players who already have wins start with no saved undo figures. Their record begins with the first win from then on, and winsWithoutUndo begins at 0 even if tournamentWins is high. That is the honest outcome, since the undos of past games were never stored. It does mean nobody should present winsWithoutUndo as a share of all wins without keeping this in mind.

For a reset I assign noUndoRecord and 0 through the setters, as bestTime is reset through its own setter, so the cleared values reach the preferences too. I do not clear undosInGame there. It describes a game, not a record, and if a reset happens during play the undos already taken in that game still took place.

Displaying the numbers is a separate step. The statistics modal passes values to SecondsToNiceTime, so it works from entries handed to it, and a new entry probably needs a matching object in its layout. I keep to providing the figures and leave what the modal receives untouched. One thing still has to be checked: whether UndoActionEvent is also published when there is nothing left to undo. If it is, those presses count as undos as well.

A test should pin down the distinction between -1 and 0 first: a fresh session reports no record, and a win without undo reports a record of 0. Beyond that it should cover a tie leaving the flag false, a lost game with no undos changing neither lasting figure, the counter returning to 0 at the next start, and a reload under the same session giving back both saved values. After a reset, hasUndoRecord should be false and winsWithoutUndo should be 0, also once the data is loaded again.

@@ -86,6 +86,98 @@
 
         #endregion // class properties
 
+        #region Undo statistics
+
+        /// <summary>
+        /// Value of fewestUndos while no win has been recorded. It is not 0, because winning
+        /// with 0 undos is the best result there can be.
+        /// </summary>
+        public const int noUndoRecord = -1;
+
+        // Keys to save the undo data, appended to the session id as well
+        protected const string fewestUndosKeySuffix = "_ppKeyFewestUndos";
+        protected const string winsWithoutUndoKeySuffix = "_ppKeyWinsWithoutUndo";
+
+        private int _fewestUndos = noUndoRecord;
+        private int _fewestUndosBeforeLastGame = noUndoRecord;
+        private int _winsWithoutUndo;
+
+        /// <summary>
+        /// The undos made in the game in progress or, once it has finished, in the last game.
+        /// </summary>
+        public int undosInGame
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The fewest undos used in a won game, or noUndoRecord, can write.
+        /// Save the value at the same time.
+        /// </summary>
+        public int fewestUndos
+        {
+            get
+            {
+                return _fewestUndos;
+            }
+            protected set
+            {
+                _fewestUndos = value;
+                SaveValue(_fewestUndos, fewestUndosKeySuffix);
+            }
+        }
+
+        /// <summary>
+        /// Whether fewestUndos holds the result of a won game.
+        /// </summary>
+        public bool hasUndoRecord
+        {
+            get
+            {
+                return _fewestUndos != noUndoRecord;
+            }
+        }
+
+        /// <summary>
+        /// The fewest undos without counting the last game, or noUndoRecord, can read.
+        /// </summary>
+        public int fewestUndosBeforeLastGame
+        {
+            get
+            {
+                return _fewestUndosBeforeLastGame;
+            }
+        }
+
+        /// <summary>
+        /// Whether the last game was won with fewer undos than any win before it.
+        /// </summary>
+        public bool lastGameSetUndoRecord
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The number of games won without any undo, can write.
+        /// Save the value at the same time.
+        /// </summary>
+        public int winsWithoutUndo
+        {
+            get
+            {
+                return _winsWithoutUndo;
+            }
+            protected set
+            {
+                _winsWithoutUndo = value;
+                SaveValue(_winsWithoutUndo, winsWithoutUndoKeySuffix);
+            }
+        }
+
+        #endregion // undo statistics
+
         #region Main cycle
         void Start()
         {
@@ -110,10 +202,14 @@
 
             try
             {
-                // Defaults are 0 and int.MaxValue when nothing is saved. If reading throws, the
-                // exception is logged and the fields keep their previous values.
+                // Defaults when nothing is saved: 0 for the score and the wins without undo,
+                // int.MaxValue for the time and noUndoRecord for the fewest undos. If reading
+                // throws, the exception is logged and the fields not yet read keep their
+                // previous values.
                 this._bestScore = (int)MHPlayerPrefs.GetPref(PrefType.INT, sessId + bestScoreKeySuffix, 0);
                 this._bestTime = (int)MHPlayerPrefs.GetPref(PrefType.INT, sessId + bestTimeKeySuffix, int.MaxValue);
+                this._fewestUndos = (int)MHPlayerPrefs.GetPref(PrefType.INT, sessId + fewestUndosKeySuffix, noUndoRecord);
+                this._winsWithoutUndo = (int)MHPlayerPrefs.GetPref(PrefType.INT, sessId + winsWithoutUndoKeySuffix, 0);
             }
             catch (System.Exception e)
             {
@@ -129,6 +225,10 @@
             bestTime = int.MaxValue;
             tournamentWins = 0;
             numPlayedTournaments = 0;
+            // undosInGame stays: it belongs to a game, not to the records.
+            fewestUndos = noUndoRecord;
+            winsWithoutUndo = 0;
+            lastGameSetUndoRecord = false;
         }
 
         #endregion // load and reset
@@ -153,6 +253,11 @@
                 // time is captured as 0 through the getter.
                 bestScoreBeforeLastGame = bestScore;
                 bestTimeBeforeLastGame = bestTime;
+
+                // An unset undo record is captured as noUndoRecord.
+                _fewestUndosBeforeLastGame = fewestUndos;
+                lastGameSetUndoRecord = false;
+                undosInGame = 0;
             });
 
             // Game finished
@@ -172,6 +277,8 @@
             {
                 tournamentWins++;
                 SaveTournamentWins();
+                // Before the best time and score, so listeners of their events read current undo data.
+                RecordUndosOfWin();
                 
                 // Improving statistics?
                 if (timeSeconds != 0 && timeSeconds < _bestTime)
@@ -207,14 +314,31 @@
 
         private void AtUndo(BoardChannel.UndoActionEvent e)
         {
-
+            undosInGame++;
+        }
+
+        /// <summary>
+        /// Update the undo statistics with the game that has just been won.
+        /// </summary>
+        private void RecordUndosOfWin()
+        {
+            if (undosInGame == 0)
+                winsWithoutUndo++;
+
+            // Strictly fewer, so a tie is not a new record. The first recorded win always is.
+            if (!hasUndoRecord || undosInGame < fewestUndos)
+            {
+                fewestUndos = undosInGame;
+                lastGameSetUndoRecord = true;
+            }
         }
         #endregion //game events
 
         #region Value manipulation
 
         /// <summary>
-        /// Save a noval value, the best time to win or the best score, according to the suffix.
+        /// Save a new value, according to the suffix: the best time to win, the best score, the
+        /// fewest undos or the number of wins without undo.
         /// </summary>
         /// <param name="value"></param>
         /// <param name="keySuffix"></param>
